The input settings menu fails silently or with a bare exception when its inspector setup and the control schemes disagree. If the current scheme has no dropdown option, opening the menu quietly applies whatever scheme the dropdown last showed. If a scheme has no rebind panel, every panel is hidden without explanation. An entry with no panel object assigned throws. An empty dropdown throws an index exception that aborts the toggle. Each of these should produce a clear log message that names the scheme involved and what is configured, and the menu should keep working where it reasonably can.

The controller maps scheme names to three things. It finds the dropdown option by comparing option text, it finds the rebind panel by comparing `schemeName` in `rebindMenus`, and it reads the scheme back through `schemeDropdown.options[schemeDropdown.value].text`. All three depend on inspector data matching the names InputManager uses. When they do not match, the code either gives no sign of it or fails with an exception that says nothing about the cause.

The worst case is in `OnToggle`. The loop looks for an option whose text equals `InputManager.Instance.CurrentControlScheme`. If none matches, the dropdown keeps its previous index. `OnSchemeChanged()` then runs anyway and calls `SetScheme` with that option's text. Take a current scheme of "Gamepad" and options "Keyboard" and "Joystick", with the dropdown on index 0. Opening the menu switches InputManager to "Keyboard". Closing it saves "Keyboard" to PlayerPrefs, and nothing is logged except the per-option debug lines and the "Scheme set to" lines. I keep this fallback, because changing which scheme gets applied is a behaviour decision, not error handling. I add a flag that records whether the loop matched. When it did not, a warning names the missing scheme, the index the dropdown keeps, and the available option texts. The list comes from `options.ConvertAll(option => "'" + option.text + "'")` joined with `string.Join`, and I update the comment about the previous index to mention the warning.

`SetSchemeMenu` hides every panel when no entry matches, as its doc comment says. Nothing reports it, so the user opens the menu and sees no rebind panel at all. The file already has `GetMenu`, which returns null when no entry has the name. I use it as the existence check instead of adding a second matched flag to the show and hide loop. A null result logs a warning that lists the configured scheme names. I put that listing in a small private helper over `rebindMenus`. It uses `System.Array.ConvertAll` and `string.Join`, so no new import is needed, and it returns "none" for an empty array so the message stays readable.

The same loop calls `menu.menu.SetActive(...)` on every entry. An entry whose GameObject was never assigned, or has been destroyed, throws there and stops the loop. Entries after it then keep their old visibility. I check `menu.menu == null` first, using Unity's overloaded equality so destroyed objects count too. A failing entry logs an error with its scheme name and the controller as context, and is skipped. The other panels still update correctly. This is an error rather than a warning because it is definitely a setup mistake.

`OnSchemeChanged` indexes the options list directly. With an empty dropdown, index 0 is out of range. The list indexer raises an `ArgumentOutOfRangeException` that does not mention the dropdown, and because `OnToggle` calls this before `controlMenu.SetActive`, the menu never opens. The dropdown probably clamps its value to the option count in every other case, so an empty list is the realistic way to get here. I still compare against both bounds, because the check costs nothing. When it fails, I log an error with the value and the option count and return without touching the scheme. `OnToggle` can then go on to open or close the menu and save settings, which is more useful than aborting the whole toggle.

I considered throwing more descriptive exceptions instead. These methods are UI callbacks and are also called from `SettingsMenu` to close the menu. An exception there would leave the action map stuck on "Menu", while a logged message lets the player keep going. Logging with `this` as context also lets a developer click through to the misconfigured object.

For callers nothing changes when the setup is correct. `OnToggle`, `OnSchemeChanged` and the toggle callbacks keep their signatures. The behaviour differs only in the broken cases: warnings and errors appear, a null panel entry no longer stops the loop, and an empty dropdown no longer throws. One side effect is that a missing-panel warning can appear twice on opening, because `SetSchemeMenu` runs once through `OnSchemeChanged` and again after the menu becomes active. I accept that rather than restructure the open path.

Tests should cover four setups. A current scheme with no dropdown option should produce exactly the warning, and InputManager should end up on the fallback option's scheme as before. A scheme with no matching entry in `rebindMenus` should hide all panels and log the listing. An entry with a null `menu` should be skipped while the matching panel still activates. An empty options list should make `OnToggle` log the error and still flip `controlMenu`.

@@ -35,17 +35,39 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Lists the scheme names of the configured rebind panels, quoted, for use in log messages.
+    /// </summary>
+    private string DescribeRebindMenus()
+    {
+        if (rebindMenus.Length == 0)
+            return "none";
+        return string.Join(", ", System.Array.ConvertAll(rebindMenus, menu => "'" + menu.schemeName + "'"));
+    }
     
     /// <summary>
     /// Exactly one panel ends up active when the name matches an entry; with no match every panel
-    /// is hidden.
+    /// is hidden and a warning names the schemes that do have a panel. Entries without a panel
+    /// object are reported and skipped.
     /// </summary>
     private void SetSchemeMenu(string schemeName)
     {
         Debug.Log("Scheme set to " + schemeName);
+        if (GetMenu(schemeName) == null)
+        {
+            Debug.LogWarning("No rebind panel is configured for control scheme '" + schemeName
+                + "'; all panels are hidden. Configured schemes: " + DescribeRebindMenus() + ".", this);
+        }
         // Iterate over all rebindable schemes and show only the menu of the given scheme.
         foreach (var menu in rebindMenus)
         {
+            if (menu.menu == null)
+            {
+                Debug.LogError("Rebind panel entry for control scheme '" + menu.schemeName
+                    + "' has no menu object assigned; it is skipped.", this);
+                continue;
+            }
             if (menu.schemeName == schemeName)
             {
                 menu.menu.SetActive(true);
@@ -68,16 +90,25 @@
         toggleBrake.isOn = InputManager.Instance.ToggleBrake;
         
         // Set the dropdown to display the current control scheme and update any menus.
+        var schemeFound = false;
         for (var i = 0; i < schemeDropdown.options.Count; i++)
         {
             Debug.Log(schemeDropdown.options[i].text + ", " + InputManager.Instance.CurrentControlScheme);
             // The match is on the displayed option text, so dropdown labels must equal the scheme
-            // names. With no match the dropdown keeps its previous index.
+            // names. With no match the dropdown keeps its previous index and a warning is logged.
             if (schemeDropdown.options[i].text == InputManager.Instance.CurrentControlScheme)
             {
                 schemeDropdown.value = i;
+                schemeFound = true;
                 break;
             }
+        }
+        if (!schemeFound)
+        {
+            Debug.LogWarning("Control scheme '" + InputManager.Instance.CurrentControlScheme
+                + "' has no dropdown option; the dropdown keeps option " + schemeDropdown.value
+                + " and that scheme is applied instead. Options: "
+                + string.Join(", ", schemeDropdown.options.ConvertAll(option => "'" + option.text + "'")) + ".", this);
         }
         // Applies whichever option the dropdown now shows, so InputManager and the visible panel
         // agree before the menu opens or closes.
@@ -110,6 +141,12 @@
     {
         // The dropdown value is an index into its options, so the option's text is the scheme name
         // passed on.
+        if (schemeDropdown.value < 0 || schemeDropdown.value >= schemeDropdown.options.Count)
+        {
+            Debug.LogError("Scheme dropdown value " + schemeDropdown.value + " is outside its "
+                + schemeDropdown.options.Count + " options; the control scheme is left unchanged.", this);
+            return;
+        }
         var newScheme = schemeDropdown.options[schemeDropdown.value].text;
         SetScheme(newScheme);
     }
